An update response can only be read today if its InfoLink and DownloadLink are absolute. A relative link makes the whole check fail with a UriFormatException, so a response file that is kept in a folder with its installers has to spell out that folder in every entry and breaks when the folder is moved or mounted elsewhere. Let both links be relative to the URI that the check is given, whether that is a response file or an update server. Absolute links must come back exactly as now, and a missing or blank DownloadLink must still fail the check.

ReadUpdateResponse turns each attribute into a typed value on its own. For the links that means `new Uri(infoLink)` when there is an InfoLink, and `new Uri((string)element.Attribute("DownloadLink"))` always. The one-argument Uri constructor accepts absolute text only, so a link such as setup.exe throws a UriFormatException. The responses are read in a single query that ends in ToList, so the exception does not just drop the one entry: it ends the check for all of them.

The root of it is that the method has no idea where the XML comes from. It receives the element and the current version, while serverUri stays behind in SendCheckForUpdatesRequestAsync. A relative link has a clear meaning only next to a base, so the base has to travel with the element. I add it as a third parameter of the private method and pass serverUri from the Select call. The public method keeps its shape, and the factory that builds the wrapper with `new Utilities.File()` has nothing to adapt.

For the base I take the URI the check is given, not the address of the individual request. For a response file the two are the same thing. For a server, the given URI is what the person who sets up the updates knows and controls, whereas the exact request path is a detail of this class that response authors should not have to count folders from. It also leaves one rule for both sources, which is easier to state in the class comment.

The obvious short form is to write `new Uri(sourceUri, link)` in both places, but that is not safe on its own. With a null or empty link, that constructor hands back the base. An entry with no DownloadLink would then quietly point at the response file itself, where today it throws. So the resolving goes into a small helper, ResolveLink, that sends null and blank text to the one-argument constructor as before: null still gives an ArgumentNullException and blank text still gives a UriFormatException.

The same helper tests for absolute text first, through Uri.TryCreate with UriKind.Absolute, and builds those links with the same constructor as now. The two-argument constructor would mostly return the same value for them, but it has its own rules for text that shares the scheme of the base, and I prefer not to depend on those for links that already work. One consequence is that whatever the platform counts as absolute stays absolute. On Unix-like systems a link with a leading slash is a file path and keeps that reading.

Take a check given D:\updates\responses.xml as a file URI, with an entry whose DownloadLink is 2.0.0/setup.exe. Under the present lines `new Uri("2.0.0/setup.exe")` throws and no response comes back at all. Under the new lines the text is neither blank nor absolute, so it resolves to file:///D:/updates/2.0.0/setup.exe. If the folder moves to E:\share, the same XML gives file:///E:/share/2.0.0/setup.exe without a change to any entry. An entry that says file:///D:/drop/setup.exe yields that very URI before and after.

For a server the usual rules apply, including the one about the trailing slash. With a base path of /updates/ a link of setup.exe becomes /updates/setup.exe; with a base path of /updates it becomes /setup.exe, because the last segment is replaced. I do not try to be clever about that, since guessing whether a segment is a folder would also break the file case, where the last segment has to go.

There is a cost. A link that lost its scheme by mistake fails loudly today, and from now on it is taken as a relative path and probably fails only when something tries to open it. That follows from accepting relative links at all, and I see no reliable way to tell the two apart. Malformed absolute text, such as a scheme with no host after it, still throws.

Code that takes DownloadLink further may now meet a file URI where the author wrote only a name. An absolute file URI is already accepted here, so this is no new kind of value, but whether the download step copes with it still has to be checked. The comments need care too: the class comment should explain the relative form, and the summary of ReadUpdateResponse should say that either link may be relative.

Tests should pin down a relative DownloadLink and a relative InfoLink against a file URI, an absolute link that comes back unchanged, and an absent InfoLink that stays null. Two more matter most, because a simpler version would get them wrong: a missing DownloadLink and an empty one must both still throw. A pair of server bases, with and without the trailing slash, would record the last rule.

@@ -1,7 +1,8 @@
 /*
  * Turns one update check into a sorted list of update responses. SendCheckForUpdatesRequestAsync
  * gets the XML text, keeps the elements of the product and ring, and builds each response through
- * ReadUpdateResponse, which asks IsMet about each requirement; the list is then sorted.
+ * ReadUpdateResponse, which asks IsMet about each requirement and ResolveLink for each link; the
+ * list is then sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     ///     &lt;Requirement Name="OperatingSystemVersion" Value="10.0.19041" /&gt;
     ///   &lt;/UpdateResponse&gt;
     /// &lt;/UpdateResponses&gt;
+    /// </code>
+    /// InfoLink and DownloadLink may also be relative. They then resolve against the URI that the check
+    /// is given, so a response file can name the installers that lie beside it and the whole folder can
+    /// be moved without touching the file. For a response file D:\updates\responses.xml:
+    /// <code>
+    /// DownloadLink="setup.exe"          is D:\updates\setup.exe
+    /// DownloadLink="2.0.0/setup.exe"    is D:\updates\2.0.0\setup.exe
+    /// DownloadLink="../setup.exe"       is D:\setup.exe
     /// </code>
     /// Responses whose requirements this machine meets come first, each group newest first; with none,
     /// one response without an update version says the product is up to date.
@@ -73,7 +82,7 @@
             var updateResponses = XDocument.Parse(responseText).Root.Elements("UpdateResponse")
                 .Where(e => string.Equals((string)e.Attribute("Product"), productInfo.Product, StringComparison.OrdinalIgnoreCase)
                             && (string)e.Attribute("Ring") == productInfo.Ring.ToString())
-                .Select(e => ReadUpdateResponse(e, productInfo.CurrentVersion))
+                .Select(e => ReadUpdateResponse(e, productInfo.CurrentVersion, serverUri))
                 .OrderBy(r => r.RequirementsStatus)
                 .ThenByDescending(r => r.UpdateVersion)
                 .ToList();
@@ -84,9 +93,10 @@
 
         /// <summary>
         /// UpdateVersion and DownloadLink must be present and valid, or the Version or Uri
-        /// constructor throws and the whole check fails; InfoLink may be absent.
+        /// constructor throws and the whole check fails; InfoLink may be absent. Either link may be
+        /// relative to <paramref name="sourceUri"/>, the URI that the check is given.
         /// </summary>
-        private static UpdateResponse ReadUpdateResponse(XElement element, Version currentVersion)
+        private static UpdateResponse ReadUpdateResponse(XElement element, Version currentVersion, Uri sourceUri)
         {
             // A requirement name that is not a Requirement member makes Enum.Parse throw; only the
             // requirements that are not met stay in the list.
@@ -103,12 +113,32 @@
                 Product = (string)element.Attribute("Product"),
                 UpdateVersion = new Version((string)element.Attribute("UpdateVersion")),
                 CurrentVersion = currentVersion,
-                InfoLink = infoLink == null ? null : new Uri(infoLink),
-                DownloadLink = new Uri((string)element.Attribute("DownloadLink")),
+                InfoLink = infoLink == null ? null : ResolveLink(infoLink, sourceUri),
+                DownloadLink = ResolveLink((string)element.Attribute("DownloadLink"), sourceUri),
                 FileHashCode = (string)element.Attribute("FileHashCode"),
                 RequirementsStatus = unmetRequirements.Count == 0 ? RequirementsStatus.Met : RequirementsStatus.NotMet,
                 UnmetRequirements = unmetRequirements
             };
+        }
+
+        /// <summary>
+        /// Takes an absolute link as it stands and resolves any other against
+        /// <paramref name="sourceUri"/>. A missing or blank link throws.
+        /// </summary>
+        private static Uri ResolveLink(string link, Uri sourceUri)
+        {
+            // A missing or blank link must not reach the constructor with a base: that one would
+            // return the base itself, and the response would offer its own source as the download.
+            // The constructor without a base throws for it.
+            if (string.IsNullOrWhiteSpace(link) || Uri.TryCreate(link, UriKind.Absolute, out _))
+            {
+                return new Uri(link);
+            }
+
+            // The usual Uri rules apply: the last segment of the source is replaced unless it ends
+            // in a slash. Example: setup.exe against /updates/ is /updates/setup.exe, but against
+            // /updates it is /setup.exe.
+            return new Uri(sourceUri, link);
         }
 
         private static bool IsMet(UnmetRequirement requirement)
